A skier who stays in contact with a pole over several frames is punished once per frame instead of once. As long as the skier's ray keeps touching the pole's collider, every update calls HitPole on the skier again and sends SetPassed to the gate again. The hit flipbook is also restarted at its first frame each time, so it appears frozen until the skier is clear. A single contact should count as one hit, with one notification to the gate and one hit animation that plays through normally. The next contact should count again.

Today, while `bPerformCollisionTest` is set, `Update` casts the skier's ray against the pole's box collider every frame. Whenever `coll.Raycast` reports a hit, the same block runs in full. It sets `m_bPlayHitGateAnim`, zeroes `m_fTimeElapsedSinceLastFrameChange`, sets `m_nAnimCurrentIndex` to 5, calls `scr.HitPole()` and sends `SetPassed` to the parent. The comment above the test already admits this: each frame the ray still touches the pole restarts the animation and repeats both calls. Nothing remembers whether the previous frame was already touching, so there is no difference between the start of a contact and its continuation.

The ray is probably the skier's movement for the current frame, built from `GetSkierRay` and `GetRayMagnitude`. A slow skier, or one sliding along a pole, will therefore intersect the box on several frames in a row. `HitPole` then fires once per frame of contact. Whatever it does to the skier, such as a penalty, slowdown or sound, is likely multiplied by the length of the contact rather than applied once. The gate also receives `SetPassed` repeatedly, which is at best redundant.

The animation suffers as well. The hit branch further down adds `Time.deltaTime` to the timer and only advances when it exceeds 0.05. Because the collision block zeroes the timer in the same `Update` just before that, the timer never gets past one frame's delta while contact lasts. Take a contact of three frames at a delta of 0.02. Today the pole shows frame 5 for all three frames with the timer at 0.02 each time, and `HitPole` and `SetPassed` each run three times. With the fix, the first frame sets frame 5 and makes one call to each. The second and third frames leave the state alone, so the timer reaches 0.06 and the animation steps to frame 6 on the third frame.

I want to count only the frame on which contact begins. I will keep a private flag, `m_bRayTouchingPole`, holding whether the ray touched the pole on the last tested frame. The raycast result goes into a local, and the hit response runs only when the result is true and the flag is false. After that the flag takes the new result. When the skier leaves the collider the flag drops back to false, so a later, separate contact is counted again. That matters for a skier who clips the same pole twice.

The code suggests another route: skip the response while `m_bPlayHitGateAnim` is already true. That ties hit counting to animation timing, though. A contact that lasts longer than the roughly 0.3 s flipbook would be counted twice, and a genuine second hit during the animation would be lost. Disabling `bPerformCollisionTest` after the first hit would be wrong too. That flag is owned by the visibility callbacks, and the pole must stay testable for later contacts.

The flag has to be cleared wherever contact tracking stops or restarts. `OnBecameInvisible` switches testing off, and while testing is off the flag is no longer updated. If it were left at true, the next contact after the pole reappears would be ignored, so the callback clears it. `Reset` stops both animations and shows frame 0, probably when a gate is reused. It should also forget any contact, so a reset pole can be hit on its first frame of contact. `OnBecameVisible` needs nothing extra, because the flag is already false by then.

The perfect animation is unaffected. The `else` branch only runs when no hit animation is playing, and the hit branch itself is untouched. I will replace the comment that describes the per-frame repetition with one describing the new rule. Callers see no signature change. `PlayPerfectAnim` keeps its behaviour, and the scene setup that adds `PoleScript` to each pole needs nothing new.

A test should put a stub skier whose ray intersects the pole for several consecutive updates. It should check that `HitPole` and `SetPassed` each arrive exactly once and that the animation index moves past 5 while contact continues. It should then break contact for one update and touch again, expecting a second call. Finally it should call `OnBecameInvisible` during contact, then `OnBecameVisible` while still touching, and expect the contact to count as new.

@@ -23,6 +23,11 @@
 	private bool bPerformCollisionTest;
 	private InnerColliderScript InnerCollScr;
 	private PerfectGateScript PerfectGateScr;
+	/// <summary>
+	/// True when the skier's ray touched the pole on the last tested frame, so a contact lasting
+	/// several frames counts as a single hit.
+	/// </summary>
+	private bool m_bRayTouchingPole;
 	
 	public PoleScript() : 
 		base()
@@ -64,6 +69,8 @@
 	public virtual void OnBecameInvisible()
 	{
 		bPerformCollisionTest = false;
+		// Contact is no longer tracked, so the next contact after becoming visible counts again.
+		m_bRayTouchingPole = false;
 		InnerCollScr.SetPerformCollision(false);
 		PerfectGateScr.SetPerformCollision(false);
 	}
@@ -76,6 +83,7 @@
 	{
 		m_bPlayPerfectAnim = false;
 		m_bPlayHitGateAnim = false;
+		m_bRayTouchingPole = false;
 		m_nAnimCurrentIndex = 0;
 		(GetComponent(typeof(UnityEngine.Renderer)) as UnityEngine.Renderer).material.mainTextureOffset = TexOffset[m_nAnimCurrentIndex];
 	}
@@ -86,9 +94,11 @@
 		{
 			ControlSkierSCript.NbRayTrace++;
 			UnityEngine.RaycastHit hit = default(UnityEngine.RaycastHit);
-			// Each frame the ray still touches the pole restarts the hit animation at frame 5 and
-			// repeats the HitPole and SetPassed calls.
-			if (coll.Raycast(scr.GetSkierRay(), out hit, scr.GetRayMagnitude()))
+			bool bRayTouchesPole = coll.Raycast(scr.GetSkierRay(), out hit, scr.GetRayMagnitude());
+			// Only the frame on which the ray starts touching the pole counts as a hit. While the
+			// contact lasts, HitPole and SetPassed are not repeated and the hit animation keeps
+			// running instead of being held at frame 5.
+			if (bRayTouchesPole && !m_bRayTouchingPole)
 			{
 				m_bPlayHitGateAnim = true;
 				m_fTimeElapsedSinceLastFrameChange = 0;
@@ -98,6 +108,8 @@
 				// parent handles SetPassed.
 				transform.parent.SendMessage("SetPassed", UnityEngine.SendMessageOptions.DontRequireReceiver);
 			}
+			
+			m_bRayTouchingPole = bRayTouchesPole;
 			
 		}
 
